The player repeats the same check, that there is a current track and that it has not finished, in several places. `IsPlaying`, `Resume` and `SetPosition` each spell it out and each read `current` more than once. I want that rule stated once, so every member agrees on what an unfinished track is. Each call should also work from one consistent reading of the current track.

The class keeps one `DirectXTrack` in `current`, and a track counts as done once its `Finished` flag is set. `IsPlaying` tests `current != null && !current.Finished && current.Audio.Playing`. `Resume` and `SetPosition` open with `current != null && !current.Finished`, then reach through `current.Audio` to act. This is one rule written out three times. If the meaning of a usable track ever changes, a maintainer has to find and update every copy. There is a smaller problem too. Each of these members reads the `current` field several times in one expression. The track's `Ending` event is raised by the playback layer, probably on another thread. So nothing in these members promises that the track being checked is the same one being acted on. `Play` replaces `current` before it starts the new file.

I want one private accessor. It reads `current` once and returns that track if it is not finished, or null otherwise. Call sites then take a local copy from it and work only with that copy. I considered a boolean helper such as "has live track", but callers would still have to go back to `current` to act. That keeps the repeated field reads I am trying to remove. Returning the track itself lets the check and the action share one reference.

`Pause` already goes through `IsPlaying`, so it gets the shared rule without any change. I leave `Stop` alone because `End` already does nothing for a finished track. `Volume` stays as it is too, since it sets the Audio volume even after the end and stores the level for the next file. Changing `Volume` would change behaviour, and this is a tidy-up only. The `IsPaused` property inside `DirectXTrack` has its own `!Finished` test, but it describes one track rather than the player's current one, so it stays as it is.

The results should not change. Take a track that is playing and call `SetPosition(1500)`. Today the guard passes and `CurrentPosition` becomes 1.5 seconds. With the new accessor the track is returned, and `CurrentPosition` still becomes 1500 / 1000.0 = 1.5. Now take a track whose `Finished` flag is set. `Resume()` does nothing today because `!current.Finished` is false. With the new accessor it gets null and also does nothing. When there is no track at all, `IsPlaying` is false both before and after, and `Audio.Playing` is never touched.

A test should cover three states: no track, a running track and a finished track. For each state it should check `IsPlaying`, and that `Resume` and `SetPosition` act only on the running track. `Pause` is worth checking alongside them, since it now depends on the shared accessor through `IsPlaying`. The public members and their signatures stay the same, so the code that builds a `DirectXAudioPlayer` as the engine is not affected.

@@ -22,8 +22,19 @@
 
         public event IAudioPlayerEndingHandler OnAudioPlayerEnding;
 
+        /// <summary>The current track if it has not ended or been stopped; null otherwise.</summary>
+        private DirectXTrack Live {
+            get {
+                DirectXTrack track = current;
+                return track != null && !track.Finished ? track : null;
+            }
+        }
+
         public bool IsPlaying {
-            get { return current != null && !current.Finished && current.Audio.Playing; }
+            get {
+                DirectXTrack live = Live;
+                return live != null && live.Audio.Playing;
+            }
         }
 
         public IAudioTrack CurrentTrack {
@@ -75,8 +86,9 @@
         }
 
         public void Resume() {
-            if (current != null && !current.Finished) {
-                current.Audio.Play();
+            DirectXTrack live = Live;
+            if (live != null) {
+                live.Audio.Play();
             }
         }
 
@@ -89,8 +101,9 @@
         }
 
         public void SetPosition(int ms) {
-            if (current != null && !current.Finished) {
-                current.Audio.CurrentPosition = ms / 1000.0;
+            DirectXTrack live = Live;
+            if (live != null) {
+                live.Audio.CurrentPosition = ms / 1000.0;
             }
         }
     }
